The order page hides its navigation bar and back button, but the device back button still leaves the page at once. A rep who has picked a date, edited items or chosen prices can lose their place in the order with one stray press, and pressing back while the calendar is open leaves the page too. Back should first close an open calendar. If any of those three inputs has been used, it should ask before leaving and say what was changed so far. On an untouched page, back should behave as it does today.

The header comment says the page is bound with the navigation bar and back button hidden, so the author clearly does not want people wandering off it casually. Hiding those two things only removes the on-screen way back. The class says nothing about the device back button, so the platform default applies: Xamarin.Forms asks the current page whether it handles the press, the page answers no, and the navigation page pops it.

That default costs the most on a page like this one. The handlers pass a picked date, an edited item and a chosen price into the view model, and I know the page is pushed from the view model with a fresh collection of the items that have a quantity. Popping it therefore probably discards the instance along with whatever was entered on it. I cannot claim that nothing is ever saved earlier, so the question I ask should not say that data will be lost. It should only say what was changed.

The calendar is a second, smaller annoyance. It opens and closes through vm.IsOpenCalander, and the calendar handler sets that to false once a day is picked. Someone who opens the calendar and changes their mind will naturally press back to dismiss it. Unless the calendar control takes the press itself, which has to be checked on a device, the whole page goes instead. Closing the calendar and consuming the press is what a user expects.

The natural hook is OnBackButtonPressed, which ContentPage lets me override. It returns a bool synchronously, while the confirmation is asynchronous, so the override cannot wait for the answer. I return true to hold the page, start the question in a separate async method, and call Navigation.PopAsync from there if the user chooses to leave. That matches how the page arrives, since it is pushed with PushAsync.

I consider asking on every press, which needs no bookkeeping, but a question that appears on an untouched page is soon dismissed without reading. I also consider searching the items for IsSave. I only see the page set that flag to true; when it is cleared, or whether items can arrive with it already set, is something I would have to check elsewhere. Recording what passes through this page's own handlers rests on nothing I have to guess.

So the page keeps three small records: a bool for the date, a set of edited items and a set of items that were given a price. Sets are better than counters here because an editor loses focus many times. Visiting the same item three times should read as one edited item, not three. The priced set holds plain objects because the lookup result is declared with var and I have no need to commit to its type.

For the date, a SelectionChanged event alone is not proof that the user did something. If the calendar's selection is bound, the event may also fire when the initial value arrives. I therefore count the pick only when vm.IsOpenCalander is true, and I read it just before the existing line sets it to false. Comparing old and new dates looks tempting, but with a two-way binding the view model could already hold the new value by then, and a real change would be missed. The cost is that picking the same day again counts as a change, which is harmless.

For items I follow the rule the page already has: an editor that loses focus while bound to an OrderGuideItem sets IsSave. I record the item at the same point. Tapping into an editor and out again without typing is thus counted, but the page itself already treats that as something to save, and having two different ideas of an edit would be more confusing. For prices I record the item only when the selected entry really is a PricePicker. The existing call still receives null otherwise, exactly as now, but a cleared selection does not count as a new price.

Take a rep who picks a date from the open calendar, edits two items and then presses back. Under the present lines the page disappears immediately. Under the new ones DescribeChanges gives "date, 2 edited items", and the message reads "Changes so far: date, 2 edited items. Go back anyway?". Choosing Stay leaves everything as it is, and choosing Leave pops the page. With a single price chosen and nothing else, the text contains "1 new price", so the singular needs its own handling.

Now take an untouched page with the calendar open. Today, if the press reaches the page, it is popped. With the change the first press sets vm.IsOpenCalander to false and returns true. The second press finds no changes, so it falls through to base.OnBackButtonPressed and the page leaves without a question. The comment on vm says it stays null after the parameterless constructor, so the override checks for that before reading the calendar state; such a page simply keeps the default behaviour unless something on it was recorded.

Two quick presses could start the question twice before the first dialog is up. A flag held while the question and any pop are in progress prevents that, and a finally block clears it so that a failure does not block back forever. Because the method is async void, an exception escaping it would be unhandled, so I catch it and pass it to BaseViewModel.AppErrorLogs in the way the list handler's catch probably does already.

There are limits worth stating. Only the date, the edited items and the price picks are tracked, so a quantity changed through a command bound directly to the view model probably does not trigger the question by itself. Navigation started by the view model does not go through OnBackButtonPressed either, so submitting and moving on is not interrupted. The records live as long as the page, so returning to it after a submit and pressing back would still ask; the neutral wording stays true in that case.

A test should pin down that back on an untouched page returns the base result, that an open calendar is closed and the page kept, and that each of the three inputs alone leads to the question. It should also check that unfocusing the same item twice yields "1 edited item", that a null price selection records nothing, and that a selection event arriving while the calendar is closed does not count as a date change. The two dialog answers are best checked on an Android device, where the hardware button exists. The header comment should mention the new behaviour, since it is the summary of what this page does with input.

@@ -4,9 +4,11 @@
  * loads the order grid from the template, and then binds the page to that view model with the
  * navigation bar and back button hidden. The event handlers then pass user input to the shared
  * view model: a calendar pick sets its date, a focus loss marks an item for saving, and a list
- * pick applies a price.
+ * pick applies a price. The device back button closes an open calendar first, and once any of
+ * those three inputs has been used it asks before leaving the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.XamarinForms.DataGrid;
 using Telerik.XamarinForms.Input;
@@ -44,6 +46,22 @@
         /// stays null.
         /// </summary>
         NewOrderViewModel vm;
+        /// <summary>
+        /// True once a date has been picked from the open calendar.
+        /// </summary>
+        private bool isDateChanged;
+        /// <summary>
+        /// Items flagged for saving on this page; each item counts once however often it is edited.
+        /// </summary>
+        private readonly HashSet<OrderGuideItem> editedItems = new HashSet<OrderGuideItem>();
+        /// <summary>
+        /// Items that were given a price from the price list on this page.
+        /// </summary>
+        private readonly HashSet<object> pricedItems = new HashSet<object>();
+        /// <summary>
+        /// True while the question about leaving is in progress, so it is not asked twice.
+        /// </summary>
+        private bool isConfirmingLeave;
         public AfterSubmitView4()
         {
             TAG = "AfterSubmitView4";
@@ -74,6 +92,74 @@
             }
         }       
 
+        protected override bool OnBackButtonPressed()
+        {
+            // An open calendar takes the first press; the page itself stays.
+            if (vm != null && vm.IsOpenCalander)
+            {
+                vm.IsOpenCalander = false;
+                return true;
+            }
+
+            string changes = DescribeChanges();
+            if (changes.Length == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the press is consumed here and ConfirmLeave pops the
+            // page if the user agrees.
+            ConfirmLeave(changes);
+            return true;
+        }
+
+        private async void ConfirmLeave(string changes)
+        {
+            if (isConfirmingLeave)
+            {
+                return;
+            }
+
+            isConfirmingLeave = true;
+            try
+            {
+                bool leave = await DisplayAlert("Leave this order?", "Changes so far: " + changes + ". Go back anyway?", "Leave", "Stay");
+                if (leave)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseViewModel.AppErrorLogs(ex, ErrorViews.vAfterSubmitView4, "ConfirmLeave", "");
+            }
+            finally
+            {
+                isConfirmingLeave = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists what was changed on this page, or returns an empty string if nothing was.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            var parts = new List<string>();
+            if (isDateChanged)
+            {
+                parts.Add("date");
+            }
+            if (editedItems.Count > 0)
+            {
+                parts.Add(editedItems.Count + (editedItems.Count == 1 ? " edited item" : " edited items"));
+            }
+            if (pricedItems.Count > 0)
+            {
+                parts.Add(pricedItems.Count + (pricedItems.Count == 1 ? " new price" : " new prices"));
+            }
+            return string.Join(", ", parts);
+        }
+
         void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
                         
@@ -93,6 +179,11 @@
                     // The date is converted to a string and back into a DateTime, and the calendar
                     // is closed before the accept command runs.
                     vm.SelectedDate = Convert.ToDateTime(hh.SelectedDate.Value.ToString());
+                    // Only a pick from the open calendar counts as a change by the user.
+                    if (vm.IsOpenCalander)
+                    {
+                        isDateChanged = true;
+                    }
                     vm.IsOpenCalander = false;
                     vm.DatePickerAccept.Execute(null);
                 }
@@ -107,6 +198,7 @@
             if(ord!=null)
             {
                 ord.IsSave = true;
+                editedItems.Add(ord);
             }            
         }
 
@@ -129,6 +221,10 @@
                         // SetSelectedPrice.
                         var p = e.SelectedItem as PricePicker;
                         bb.SetSelectedPrice(p, orderGuide);
+                        if (p != null)
+                        {
+                            pricedItems.Add(orderGuide);
+                        }
                     }
                 }
             }
